GridWithLines repeats itself in two places. Each of its seven dependency properties is registered with the same block, in which only the name, value type and default differ, and rendering builds an identical pen separately in the row loop and in the column loop. The shared parts can drift apart unnoticed, and a default of the wrong type only fails at run time. Please state each shared part once. Property names, value types, owner and defaults must stay as they are, and so must the lines drawn, their order and the public members that callers use.

The class declares seven dependency properties, and each one calls DependencyProperty.Register with four arguments laid out on their own lines. The owner is always typeof(GridWithLines) and the metadata is always a UIPropertyMetadata holding nothing but a default. What really varies is the name, the value type and the default: ShowBorder is a bool that starts false, GridLineThickness is a double that starts at 1D, and so on. The reader has to pick those three facts out of a block that is otherwise boilerplate.

The rendering code has the same trouble on a smaller scale. Inside the ShowCustomGridLines check, the row loop builds a Pen from GridLineBrush, GridLineThickness and GridLineDashStyle, and the column loop builds exactly the same Pen again. Nothing in either pen depends on the row or column being drawn. If someone later gives the pen a dash cap in one loop and forgets the other, horizontal and vertical lines stop matching, and the compiler has nothing to say about it.

For the registrations I want one private generic method that takes the name and the default, with the value type as its type argument. It calls DependencyProperty.Register with that type, with GridWithLines as the owner and with a plain UIPropertyMetadata. Each field then says only what is particular to it. Owner and metadata kind are settled in one place, which matters because neither is meant to vary between the seven.

There is one trap here. C# can infer the type argument from the default, and for the two brush properties that would be wrong. Brushes.Black is typed as SolidColorBrush, so an inferred call would register GridLineBrush with that narrower type instead of Brush. Black would go on working, but setting a LinearGradientBrush would be rejected by SetValue with an ArgumentException. I therefore write the type argument explicitly at all seven calls, and the comment on the method says why, so that nobody tidies it away.

Take GridLineBrush as a concrete case. Today it registers the name "GridLineBrush", the type Brush, the owner GridWithLines and the default Brushes.Black. With RegisterProperty<Brush>("GridLineBrush", Brushes.Black) the method passes typeof(TValue), which is Brush, along with the same name, owner and default. The resulting property has the same characteristics. For GridLineThickness the argument is 1D with TValue as double, so the metadata still receives a boxed double of 1.

The generic form also brings a modest gain in safety. UIPropertyMetadata accepts its default as an object, so today writing 1 instead of 1D for BorderThickness compiles, boxes an int and fails only when the type is initialised. With a parameter of type TValue and the argument spelled as double, the literal 1 is converted to a double, and something unrelated such as a string does not compile at all. The check moves to where the mistake is made.

Overload choice inside the method deserves a moment, because UIPropertyMetadata also has a one-argument constructor that takes a PropertyChangedCallback. An unconstrained TValue converts to object but not to that delegate type, so the object overload is the only candidate for every type used here. The bool and double defaults are boxed just as they are now, and the brush and dash style defaults go through as references.

Initialisation order is not a concern either. The fields are static, and calling a static method of the same class from a static initialiser is legal. The method reads no static field of this class, so it cannot observe one that has not been assigned yet. The order of the seven fields stays as it is, so the properties are also registered in the same sequence.

For the lines, I move both loops into a private DrawGridLines method that builds the pen once, before the first loop. OnRender calls it inside the ShowCustomGridLines check, ahead of the ShowBorder check, so the master switch still governs the lines and the border still follows them. The call to base.OnRender stays last. That order is part of what the control paints, and I have no reason to touch it in this work.

I also considered a small method that draws a single line and builds its own pen, which would keep one pen per line. It removes the repetition too, but it hides the fact that every line shares the same look. The present comment explains the per-line pen by saying that it picks up the current values each time the grid renders. A pen made once at the start of each render does that equally well, because nothing in either loop changes the brush, thickness or dash style. I reword the comment to say per render.

As an example, take a grid 200 wide and 50 high, with rows at offsets 0 and 20 and columns at offsets 0 and 100. Today rendering creates four grid line pens and draws (0,0) to (200,0), (0,20) to (200,20), (0,0) to (0,50) and (100,0) to (100,50), in that order. Afterwards it creates one pen and issues the same four DrawLine calls with the same points in the same order. Since the pens were equal in brush, thickness and dash style, the picture is the same.

The edge cases stay quiet. With no row or column definitions both loops are empty, so no grid line is drawn; the only difference is that one unused pen is created where there was none before. With ShowCustomGridLines false, DrawGridLines is never called and no grid line pen is built. The pen is a local variable rather than a field, so a change to GridLineThickness between two renders is picked up by the second one, as it is today.

Callers should notice nothing. The print engine creates a GridWithLines directly, and the public field names and their DependencyProperty type do not change, so code that sets the properties, and any XAML that names them, should keep compiling and behaving as before. Both new methods are private, so they add nothing to the surface of the class. I leave the registered names as string literals, because XAML and bindings may rely on them and this work has no call to restate them differently.

A test should pin the registrations first: for each of the seven properties, check Name, PropertyType, OwnerType and the default value, with PropertyType being Brush for both brush properties. Assigning a LinearGradientBrush to GridLineBrush makes a good guard against the inference trap. For rendering, arranging a grid with two rows and two columns and inspecting its drawing should show four lines with the expected end points, rows before columns, and none when ShowCustomGridLines is false.

@@ -17,56 +17,35 @@
         /// <summary>
         /// Master switch, false by default; it also gates the border.
         /// </summary>
-        public static readonly DependencyProperty ShowCustomGridLinesProperty = DependencyProperty.Register(
-            "ShowCustomGridLines",
-            typeof(bool),
-            typeof(GridWithLines),
-            new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ShowCustomGridLinesProperty =
+            RegisterProperty<bool>("ShowCustomGridLines", false);
 
         /// <summary>
         /// Draws the outer rectangle only while ShowCustomGridLines is also true.
         /// </summary>
-        public static readonly DependencyProperty ShowBorderProperty = DependencyProperty.Register(
-            "ShowBorder",
-            typeof(bool),
-            typeof(GridWithLines),
-            new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ShowBorderProperty =
+            RegisterProperty<bool>("ShowBorder", false);
 
-        public static readonly DependencyProperty GridLineBrushProperty = DependencyProperty.Register(
-            "GridLineBrush",
-            typeof(Brush),
-            typeof(GridWithLines),
-            new UIPropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty GridLineBrushProperty =
+            RegisterProperty<Brush>("GridLineBrush", Brushes.Black);
 
         /// <summary>
         /// This grid's own property, used only for the outer rectangle.
         /// </summary>
-        public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register(
-            "BorderBrush",
-            typeof(Brush),
-            typeof(GridWithLines),
-            new UIPropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty BorderBrushProperty =
+            RegisterProperty<Brush>("BorderBrush", Brushes.Black);
 
-        public static readonly DependencyProperty GridLineThicknessProperty = DependencyProperty.Register(
-            "GridLineThickness",
-            typeof(double),
-            typeof(GridWithLines),
-            new UIPropertyMetadata(1D));
+        public static readonly DependencyProperty GridLineThicknessProperty =
+            RegisterProperty<double>("GridLineThickness", 1D);
 
         /// <summary>
         /// A single double for the pen width of the border, not a four-sided Thickness.
         /// </summary>
-        public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register(
-            "BorderThickness",
-            typeof(double),
-            typeof(GridWithLines),
-            new UIPropertyMetadata(1D));
+        public static readonly DependencyProperty BorderThicknessProperty =
+            RegisterProperty<double>("BorderThickness", 1D);
 
-        public static readonly DependencyProperty GridLineDashStyleProperty = DependencyProperty.Register(
-            "GridLineDashStyle",
-            typeof(DashStyle),
-            typeof(GridWithLines),
-            new UIPropertyMetadata(DashStyles.Solid));
+        public static readonly DependencyProperty GridLineDashStyleProperty =
+            RegisterProperty<DashStyle>("GridLineDashStyle", DashStyles.Solid);
 
         /// <summary>
         /// Points default-style lookup at this type, so a theme style keyed to GridWithLines
@@ -75,6 +54,19 @@
         static GridWithLines()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GridWithLines), new FrameworkPropertyMetadata(typeof(GridWithLines)));
+        }
+
+        /// <summary>
+        /// Registers a property owned by this type. TValue is spelled out at each call, because the
+        /// type inferred from a default such as Brushes.Black would be the narrower SolidColorBrush.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name, TValue defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(TValue),
+                typeof(GridWithLines),
+                new UIPropertyMetadata(defaultValue));
         }
 
         public Brush BorderBrush
@@ -169,19 +161,7 @@
         {
             if (ShowCustomGridLines)
             {
-                foreach (var rowDef in RowDefinitions)
-                {
-                    // A new pen per line picks up the current brush, thickness and dash values
-                    // each time the grid renders.
-                    var pen = new Pen(GridLineBrush, GridLineThickness) { DashStyle = GridLineDashStyle };
-                    dc.DrawLine(pen, new Point(0, rowDef.Offset), new Point(ActualWidth, rowDef.Offset));
-                }
-
-                foreach (var colDef in ColumnDefinitions)
-                {
-                    var pen = new Pen(GridLineBrush, GridLineThickness) { DashStyle = GridLineDashStyle };
-                    dc.DrawLine(pen, new Point(colDef.Offset, 0), new Point(colDef.Offset, ActualHeight));
-                }
+                DrawGridLines(dc);
 
                 if (ShowBorder)
                 {
@@ -193,5 +173,24 @@
 
             base.OnRender(dc);
         }
+
+        /// <summary>
+        /// Draws one line at the Offset of every row, then of every column, all with the same pen.
+        /// </summary>
+        private void DrawGridLines(DrawingContext dc)
+        {
+            // A new pen per render picks up the current brush, thickness and dash values.
+            var gridLinePen = new Pen(GridLineBrush, GridLineThickness) { DashStyle = GridLineDashStyle };
+
+            foreach (var rowDef in RowDefinitions)
+            {
+                dc.DrawLine(gridLinePen, new Point(0, rowDef.Offset), new Point(ActualWidth, rowDef.Offset));
+            }
+
+            foreach (var colDef in ColumnDefinitions)
+            {
+                dc.DrawLine(gridLinePen, new Point(colDef.Offset, 0), new Point(colDef.Offset, ActualHeight));
+            }
+        }
     }
 }
